An update can take every writable column of its table in one go, but there is no way to say that certain columns, such as a key or a creation date, must stay out. Callers have to take them out again after each bulk fill, and the next bulk fill quietly brings them back. I want to name such columns once on the column collection and have every later bulk fill leave them out, whichever comes first. It should be possible to see and lift these exclusions. Adding a single column by name must keep working, and collections without exclusions must behave as today.

The collection has two ways to take in columns. Add handles one column and complains when it is read-only or already there, while AddRange walks an array and silently passes over the columns it doesn't want. All sits on top of this: it creates an OracleUpdateAll with the table and the collection and keeps nothing else. The bulk routes are the convenient ones, and they are where the gap lies.

The cause is the test inside AddRange. It asks two questions about each column: is it read-only, and is it already in the map. Nothing lets the caller supply a third reason to skip. A key column or a creation date is usually writable as far as the schema is concerned, so it passes both questions and lands in the update although the caller never meant to write it.

Take a table with ID, NAME, PRICE and CREATED_ON, none of them read-only. Passing all four to AddRange on an empty collection today puts all four in. If the caller then takes CREATED_ON out and runs the same AddRange again, the test sees a writable column that is absent and puts it back. The caller's decision leaves no trace anywhere, so it has to be repeated after every bulk fill.

I want the collection to remember that decision. A private list, excludedColumns, holds the schemas to leave out, and AddRange gets a third condition that skips anything in it. With CREATED_ON excluded, the same four-column call yields ID, NAME and PRICE, and a second identical call changes nothing, since three are present and the fourth is excluded. An array of NAME, NAME, CREATED_ON gives NAME and CREATED_ON today and only NAME with the exclusion.

All needs no code of its own for this. I know that the all-columns component clears the collection and then hands the table's whole schema to AddRange, so the new condition reaches that route as well. That sequence also settles what Clear must do: if Clear wiped the exclusions, All would forget them just before they matter. Clear therefore keeps emptying only the column map and setting Changed, and its summary says that exclusions survive.

The obvious alternative is a one-shot variant of All that takes the columns to omit. It reads well for a single call, but it remembers nothing, so a later AddRange or plain All restores the unwanted columns. It also does nothing for callers who pass their own arrays. An update already calls both All and AddRange on its column collection, so a rule that lives in the collection serves both with one condition.

Another alternative is to make AddRange throw on an excluded column. That goes against how AddRange treats read-only and duplicate columns, which it skips without a word. It would also make All unusable as soon as a single exclusion exists, because the whole schema naturally contains the excluded column. Skipping is the only behaviour that lets the bulk routes and the exclusions work together.

Add is a different matter. Someone who names a single column there is making a deliberate choice, and I don't want a standing rule for bulk fills to overturn it. So Add keeps exactly its present checks and accepts an excluded column. The exclusion itself stays on record, which means that a later All, having cleared the map, leaves the column out again. I put that in the comment at the top of Add, because a reader might otherwise take the missing check for an oversight.

Order should not matter to the caller. If Exclude only affected future fills, then All followed by Exclude would still write the column, which is surprising. So Exclude also takes the column out of the collection when it is there, by calling the existing Remove. That method probably marks the collection as changed only when something really leaves it, which is what I want: excluding an absent column has no effect on the SQL, so there is no reason to force a rebuild.

Repeated calls deserve a moment. Excluding the same column twice must not leave two entries, or lifting it once would leave it half excluded, so Exclude checks the list before it records the column. The removal happens outside that check on purpose. If a column is excluded, then put back by Add, then excluded again, the last call should still take it out even though the list already holds it.

Lifting an exclusion is kept separate from putting the column back. CancelExclusion only takes the schema off the list, and ClearExclusions empties the list; neither touches the column map. I considered calling the first one Include, but that name suggests the column joins the update at once. After lifting, the next AddRange or All treats the column like any other, and a caller who wants it straight away can use Add.

For reading, IsExcluded answers for one column and ExcludedColumns returns all of them in the order they were excluded. I return a fresh array instead of the list itself, so nobody can alter the rule by changing what they got back. It also makes it safe to pass ExcludedColumns straight to CancelExclusion, which would otherwise be changing the list it is walking.

A plain List of Column is enough for the storage. There will probably be a handful of exclusions per update, so a linear Contains costs little, and the list keeps the order for free. It is created in InitInstance beside the parameter buffer, so it exists as soon as the other buffers do. With an empty list the new condition in AddRange is always true, so a collection on which nobody calls Exclude accepts the same columns as before. One consequence remains: if every column passed in is excluded, the collection ends up empty, and building it then probably fails as any empty collection would, which seems right to me.

Tests should pin down both orders, All then Exclude and Exclude then All, with the same remaining columns. They should check that Clear followed by AddRange still skips the excluded column, that Add accepts it, and that a following All drops it again. Further cases are excluding twice and lifting once, after which AddRange takes the column, and CancelExclusion by itself leaving the collection's columns untouched. Last, an AddRange with no exclusions should still skip only read-only and present columns.

@@ -35,6 +35,12 @@
         private OracleUpdateTable table;
         private ParameterCollection parameters;
 
+        /// <summary>
+        /// Columns that AddRange, and so All, leaves out. They are kept apart from the column map
+        /// because they must outlive Clear.
+        /// </summary>
+        private List<Column> excludedColumns;
+
         #region properties
 
         /// <summary>
@@ -52,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the columns that bulk adds leave out, in the order in which they were excluded.
+        /// The array is a snapshot; changing it does not change the exclusions.
+        /// </summary>
+        public Column[] ExcludedColumns
+        {
+            get {
+                return excludedColumns.ToArray();
+            }
+        }
+
         public OracleUpdateTable Table
         {
             get {
@@ -74,6 +91,10 @@
 
         #region method
 
+        /// <summary>
+        /// Fills the collection with the writable columns of the table, except those named
+        /// through <see cref="Exclude"/>.
+        /// </summary>
         public override void All()
         {
             // The created object is not kept; this method passes it only the table and this
@@ -84,7 +105,9 @@
         public override void Add(Column column)
         {
             // Add rejects read-only or duplicate columns with an exception, whereas AddRange
-            // silently skips them.
+            // silently skips them. An excluded column is accepted here on purpose: exclusions
+            // guide the bulk adds only, and naming a single column is a deliberate choice. The
+            // exclusion itself stays in force for later bulk adds.
             if (column.ReadOnly)
             {
                 throw new OracleSqlObjectException(Resource.Data.SqlComponentCollection.ReadOnlyColumn);
@@ -115,9 +138,11 @@
             OracleUpdateColumn updateColumn;
             foreach (Column column in columns)
             {
-                // Read-only columns and columns already present are skipped, so passing the same
-                // column twice adds it once.
-                if (!column.ReadOnly && !this.columns.Contains(column))
+                // Read-only columns, excluded columns and columns already present are skipped, so
+                // passing the same column twice adds it once.
+                if (!column.ReadOnly
+                    && !this.excludedColumns.Contains(column)
+                    && !this.columns.Contains(column))
                 {
                     updateColumn = null;
                     try
@@ -135,6 +160,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given columns out of every later bulk add, and takes them out of the
+        /// collection if they are already in it.
+        /// </summary>
+        /// <param name="columns">The columns to leave out.</param>
+        public void Exclude(params Column[] columns)
+        {
+            foreach (Column column in columns)
+            {
+                // The removal does not depend on the list: a column that was excluded earlier may
+                // have come back through Add.
+                this.Remove(column);
+                if (!this.excludedColumns.Contains(column))
+                {
+                    this.excludedColumns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether bulk adds leave out the given column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        public bool IsExcluded(Column column)
+        {
+            return this.excludedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of the given columns. They are not put into the collection; the
+        /// next bulk add treats them like any other column.
+        /// </summary>
+        /// <param name="columns">The columns to allow again.</param>
+        public void CancelExclusion(params Column[] columns)
+        {
+            foreach (Column column in columns)
+            {
+                this.excludedColumns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Lifts all exclusions. The columns in the collection stay as they are.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            this.excludedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Removes all columns. Exclusions are kept, so that filling the collection again still
+        /// leaves the excluded columns out.
+        /// </summary>
         public override void Clear()
         {
             this.columns.Clear();
@@ -379,6 +458,7 @@
             // The comma is the separator placed between column fragments, as in "A = :a, B = :b".
             this.updateSql = new SqlTextList(",");
             this.parameters = new ParameterCollection();
+            this.excludedColumns = new List<Column>();
         }
 
         protected virtual void Validation()
